The spawner does not keep to CanCreateTime. After each spawn Times is set back to CanCreateTime, and whatever the last frame overshot past zero is thrown away. So the real gap between spawns is CanCreateTime plus up to a frame's length. It comes out longer at low frame rates than at high ones, and the same scene spawns at different rates on different machines.

Spawns should keep an average spacing of CanCreateTime whatever the frame rate. A single very long frame should not release a burst of stacked spawns at one point. A CanCreateTime of zero or less should still spawn every frame, as it does now.

Update takes Time.deltaTime off Times every frame and then calls Create. Create spawns when Times has gone below zero. Afterwards it assigns Times = CanCreateTime, and the comment above that line says the leftover negative time is dropped. That dropped remainder is the bug. The countdown finishes partway through a frame, but the spawn is credited to the end of that frame, and the next wait starts in full from there. Each cycle therefore runs a little long, by an amount that depends on frame length. The comment's claim that a spawn comes about every 3 seconds holds only when frames are short compared with the interval.

Two worked cases show the effect with exact float values. Take CanCreateTime 3 and a steady deltaTime of 0.5. Times steps 3, 2.5, 2, 1.5, 1, 0.5, 0. Zero is not below zero, so it needs one more frame to reach -0.5 and spawn. That is 7 frames, 3.5 seconds, every cycle. Now take CanCreateTime 1.25 with the same deltaTime. Times goes 1.25, 0.75, 0.25, -0.25, so every spawn is 1.5 seconds apart instead of 1.25. In both cases the game spawns noticeably less often than configured, and a faster machine would spawn more often.

The fix is to carry the overshoot into the next wait by adding CanCreateTime to the current, negative Times instead of overwriting it. In the 1.25 case, after the first spawn Times becomes -0.25 + 1.25 = 1.0. It then takes three frames to reach -0.5, spawns, and becomes 0.75. Two frames later it reaches -0.25, spawns, and is back at 1.0. The gaps alternate between 1.5 and 1.0 seconds and average exactly 1.25. In the 3-second case the first wait is still 3.5 seconds. After that Times restarts from 2.5, and every later gap is six frames, which is 3.0 seconds.

A nearby alternative is to change the test from Times < 0 to Times <= 0, so that an exact landing on zero spawns at once. I am keeping the strict comparison. Start sets Times to 0. After clamping, which I describe below, Times can also sit at exactly 0. If the game is paused with a time scale of zero, deltaTime is 0, and a <= 0 test would then spawn on every paused frame. With the strict test a paused spawner stays quiet, and carrying the remainder already fixes the average rate on its own.

Plain accumulation has one hazard. If a single frame is longer than a whole interval, Times + CanCreateTime is still negative after the spawn. Create would then fire again on each following frame until the debt is paid off. After a loading hitch that could mean several prefabs appearing at C1 or C2 within a few frames, stacked on the same transform. I clamp the result at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Random and Time. With CanCreateTime 3 and one frame of deltaTime 8, Times goes from 3 to -5, a spawn happens, and -5 + 3 = -2 is clamped to 0. The next frame drives it negative again and spawns once more, then normal spacing resumes. So at most one owed spawn is delivered, and the rest of the backlog is dropped.

I also looked at a loop inside Create that spawns once per owed interval. It would be more faithful to the arithmetic, but it would put several objects in the same spot in the same frame. With a non-positive CanCreateTime it would also need its own exit condition to avoid running forever. One spawn per frame plus the clamp avoids both problems.

Non-positive intervals need to behave as they do today. At the moment, CanCreateTime 0 resets Times to 0, the next frame makes it -deltaTime, and it spawns every frame. A negative value resets Times below zero, and it also spawns every frame. With the new expression, Times + CanCreateTime is at most Times, which is negative, so the clamp gives 0. The next frame spawns again, so both cases still spawn every frame. Without the clamp, a negative CanCreateTime would push Times further negative on every spawn. If someone later raised the value in the inspector, the spawner would keep firing every frame until that large debt cleared. The clamp rules this out.

Start needs no change. It still sets Times to 0, the first Update still drives it negative, and the first spawn still happens right away, so its comment stays accurate. The choice of prefab and spawn point from ZomRan and Balls is not touched. Neither is the per-frame logging. The only behaviour change is when Create decides to spawn.

Two comments need updating. The one above the reset describes dropping the leftover, which will no longer be true. The header says Update counts Times down and Create spawns once Times goes negative. That is still correct, but it should also say that the overshoot is carried forward and how a very long frame is handled.

A test should drive Update with a fixed deltaTime and count spawns. With CanCreateTime 1.25 and deltaTime 0.5, the frames between spawns should alternate between 3 and 2 after the first spawn. With CanCreateTime 3 they should settle at 6. One frame of deltaTime 8 should produce exactly two spawns on consecutive frames and then the normal gaps. CanCreateTime 0 or -1 should spawn on every frame. A deltaTime of 0 after Start should spawn nothing.

@@ -1,7 +1,9 @@
 /*
  * Spawns something every CanCreateTime seconds. It picks one of two prefabs and one of two spawn
  * points (C1 or C2) at random and instantiates that prefab at that point's position and rotation.
- * Update counts Times down, and Create spawns only after Times has gone negative.
+ * Update counts Times down, and Create spawns only after Times has gone negative. The time the
+ * last frame overshot is carried into the next wait, so spawns keep an average spacing of
+ * CanCreateTime whatever the frame rate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,9 +88,13 @@
                 }
                 print("111");
             }
-            // Times is reset instead of adding to the overshoot. For example, with CanCreateTime 3
-            // a spawn comes about every 3 seconds, and the leftover negative time is dropped.
-            Times = CanCreateTime;
+            // The overshoot is carried into the next wait instead of being dropped, so the spacing
+            // between spawns averages CanCreateTime whatever the frame rate. For example, with
+            // CanCreateTime 1.25 and frames of 0.5 seconds the gaps alternate between 1.5 and 1.0.
+            // If one frame overshoots by more than a whole interval, Times is held at zero: the
+            // next frame brings one more spawn and the rest of the backlog is dropped rather than
+            // spawned in a burst. A CanCreateTime of zero or less still spawns every frame.
+            Times = Mathf.Max(Times + CanCreateTime, 0f);
         }
     }
 
